When a reference media view has no video, its canvas and collider are always 1080 × 720, and nothing in the inspector can change that. Scenes that need a different empty placeholder (for example a 16:9 frame) should be able to set this size per prefab, while the current size stays the default.

The empty-state size is written out as literals in two places. Configure sets the canvas `sizeDelta` to `new Vector2(1080f, 720f)` and sizes the collider from that `sizeDelta`. The null branch of UpdateVideo tweens the canvas back to `new Vector2(1080, 720)` and passes `new Vector2(1080f, 720f)` to `UpdateColliderSize`. The literals are repeated rather than shared, so they could drift apart. The prefab also offers no way to change the placeholder shape. Any scene that wants a different empty frame would have to edit code.

I am adding one serialized `Vector2` next to the other serialized fields, with a default of 1080 × 720, and using it in both places. An inspector field suits this class: it already takes its canvas, image, selection and billboard through `[SerializeField]`. I am keeping it per prefab rather than reading it from the ReferenceMedia part. Making it a part setting would change what is stored with the part, and nothing about saved data needs to change for this. Sizes from a loaded video still come from UpdateVideoSize, which is not touched. The field covers only the empty state.

With the default value, behaviour is unchanged. Configure still starts on a 1080 × 720 canvas with a matching collider. `UpdateVideo(null)`, which ReferenceMediaView calls to clear the view, still tweens to 1080 × 720 over 0.25 seconds. If the field is set to (1920, 1080), Configure starts at 1920 × 1080, clearing returns the canvas and collider to 1920 × 1080, and a loaded 640 × 480 video still resizes to 640 × 480. The two comments that name 1080 × 720 become false, so both now refer to the configured size. A zero or negative value is not guarded against, just as the literals were not. It is a designer setting, and the canvas and collider would simply follow it.

A test should check that with the default, Configure and `UpdateVideo(null)` both leave `sizeDelta` at (1080, 720). It should also check that with a custom value, both paths use that value and the canvas and collider agree.

@@ -21,6 +21,10 @@
     [SerializeField] TransitionableObject selection;
     [SerializeField] StudioBillboard billboard;
 
+    // Canvas and collider size used while no video is shown. A video's own size replaces it once
+    // the video is set.
+    [SerializeField] Vector2 emptyCanvasSize = new Vector2(1080f, 720f);
+
     RenderTexture renderTexture;
     ReferenceMedia referenceMedia;
     public BotVideoEffector targetVideoEffector;
@@ -33,10 +37,10 @@
 
         UpdateVideo(referenceMedia.targetMediaEffector as BotVideoEffector);
 
-        // The image starts fully transparent on a default 1080 × 720 canvas, and the part view's
-        // collider is sized to match.
+        // The image starts fully transparent on a canvas of emptyCanvasSize (1080 × 720 by
+        // default), and the part view's collider is sized to match.
         image.color = new Color(1f, 1f, 1f, 0f);
-        (canvas.transform as RectTransform).sizeDelta = new Vector2(1080f, 720f);
+        (canvas.transform as RectTransform).sizeDelta = emptyCanvasSize;
         (referenceMedia.partView as ReferenceMediaView).UpdateColliderSize((canvas.transform as RectTransform).sizeDelta);
 
         billboard.enabled = referenceMedia.displayType == ReferenceMedia.DisplayType.BillboardInScene;
@@ -51,13 +55,14 @@
             return;
         }
 
-        // A null effector fades the image out and returns the canvas and collider to 1080 × 720.
+        // A null effector fades the image out and returns the canvas and collider to
+        // emptyCanvasSize.
         if(videoEffector == null)
         {
             ClearVideo(null);
             
-            (canvas.transform as RectTransform).DOSizeDelta(new Vector2(1080, 720), 0.25f);
-            (referenceMedia.partView as ReferenceMediaView).UpdateColliderSize(new Vector2(1080f, 720f));
+            (canvas.transform as RectTransform).DOSizeDelta(emptyCanvasSize, 0.25f);
+            (referenceMedia.partView as ReferenceMediaView).UpdateColliderSize(emptyCanvasSize);
 
             return;
         }
